Customer IDs in the customer window are not kept unique, and the status line often claims success that did not happen. Add accepts an ID that is already in the list and creates a second entry with it. Modify on an unknown ID quietly adds a new customer, and a modified customer jumps to the bottom of the grid. Delete on an unknown ID still reports a permanent removal. Add should refuse an ID that is taken. Modify and Delete should say when the ID is not found. Modify should leave the row where it was.

Right now the three editing buttons share one pattern. Each one runs allInputFieldsAreOK and then acts on the list without checking anything else. btnAdd_Click appends a new Customer whatever ID is typed. btnModify_Click calls RemoveAll for the typed ID and then appends a fresh entry. btnDelete_Click calls RemoveAll and then always sets "Your recored has been removed Permanently". The doc comments already admit the gaps. The one above btnAdd_Click says no check for an existing ID is made. The one above btnModify_Click says a modified row moves to the bottom and that an unknown ID acts as an add. The one above btnDelete_Click says the status message is set whether or not anything matched.

The cause is that none of these handlers ever asks whether the ID is present before changing the list. Duplicates then cause more trouble. Once two entries share an ID, Modify and Delete act on both of them. customerIfFound uses List.Find, which returns only the first match, so a Find by ID can show a different customer than the one the user just added. Keeping IDs unique at the single entry point, Add, makes all the other behaviour simple.

I want one small helper that gives the position of the entry with a given ID, or -1 when there is none, built on customers.FindIndex. Add uses it as an existence test. Modify uses the position directly. I call it indexOfCustomer and place it next to clearAndPopulate, because both are list-housekeeping helpers. Customer is a struct, so FindIndex is the natural call. Find cannot tell "not found" apart from a real entry except through the null-PhoneNumber trick that customerIfFound relies on. An index has no such ambiguity.

For Add, I convert the text once into newId after allInputFieldsAreOK has passed. That check already guarantees int.TryParse succeeds, and Convert.ToInt32 parses the same text the same way, so the conversion is safe. If indexOfCustomer(newId) is non-negative, I show a message box in the same "Sorry ..." tone the file already uses, set the status line, and return before touching the list. For example, with the seed data, typing ID 12 and pressing Add today appends a second ID 12 at the end. With the new lines it shows "Sorry a record with customer ID 12 already exists!", sets the status to "The record for 12 was not added", and the list keeps its four entries.

For Modify, the remove-then-append approach is exactly what moves the row to the bottom. It is also what turns an unknown ID into an add. Once IDs are unique, there is at most one matching position. Assigning the new Customer into customers[index] replaces it in place and keeps the row order. When the index is -1, I report the ID as not found and return, so nothing is added. Modifying ID 11 today removes John's entry at position 1 and appends the new one at position 3. After the change it stays at position 1 with the new field values. Modifying ID 99 today appends a fifth customer. After the change it shows "Sorry the record for a customer ID 99 is not found!" and the status line reads "The record for 99 was not found".

One alternative is to keep RemoveAll in Modify and only check its return value before appending. That would still reorder the grid, and the grid order is what the user reads. In-place replacement fixes both problems with one lookup. Another option is to reject duplicates inside allInputFieldsAreOK. But that method is shared by all three buttons, and Modify and Delete need the opposite condition, so the check belongs in each handler.

For Delete, RemoveAll already returns the number of entries removed, so I keep that call and use its count. I convert the ID into a local first instead of converting inside the lambda for every element, which is slightly cleaner. A count of zero gets the same not-found message box and status text as Modify, and the handler returns without rebuilding the grid or claiming a removal. A positive count keeps today's clearAndPopulate call and today's success text unchanged. The phone-number requirement from the shared check stays on Delete. Relaxing it would be a different change, and the doc comment still says so.

All three success messages stay word for word, including their spelling. Anything watching the status line for those texts sees no difference on the success paths. The not-found wording reuses the "The record for ... was not found" form that btnFind_Click already writes, so the status line reads the same way across the window. The message boxes follow customerIfFound's phrasing for a missing phone number.

Edge cases: the seed list built in the constructor has distinct IDs 10 to 13, so the list starts unique, and with Add guarded it stays unique. That means RemoveAll in Delete removes at most one entry from now on. I still use its count rather than an index, because a count of zero or one is all the handler needs. Leading or trailing spaces in the ID box are accepted by both int.TryParse and Convert.ToInt32, so " 12" is treated as 12 in the duplicate test too. A failing allInputFieldsAreOK still short-circuits everything, exactly as before, so its two possible message boxes are unaffected. The early returns sit inside the validated branch and skip clearAndPopulate, so the grid selection is not reset after a refused action. That seems right, since nothing in the list changed.

The comments have to follow the behaviour. The file header says the three buttons pass allInputFieldsAreOK and then change the list. It needs to mention the new ID check. The doc comments on btnAdd_Click, btnModify_Click and btnDelete_Click each describe exactly the gap being closed, so each one is rewritten to state the new rule. The header also says customerIfFound carries results into match, which stays true and is kept as is. The only caller elsewhere in the program is MainWindow, which just constructs a CustomerWindow. No public surface changes, and that construction still compiles and behaves the same.

A test should pin down each case separately. Adding ID 12 leaves the count at four and shows the refusal. Adding ID 14 grows the list to five with the new customer last. Modifying ID 11 keeps it at index 1 with the new first name. Modifying ID 99 leaves the count at four. Deleting ID 99 leaves the count at four and a not-found status. Deleting ID 13 leaves three entries and the old "removed Permanently" text. Finding by ID after an Add must return the customer that was typed, because no shadowing duplicate can exist any more.

@@ -1,9 +1,10 @@
 /*
  * Keeps a customer list in memory, shows it in a read-only grid and edits it from the text boxes.
  * Selecting a row copies its cells into the boxes, and Find looks up one entry by ID or by phone,
- * depending on the checked radio button. Add, Modify and Delete first pass allInputFieldsAreOK,
- * then change the list and call clearAndPopulate so the grid shows it. The field match carries
- * each lookup result from customerIfFound to btnFind_Click.
+ * depending on the checked radio button. Add, Modify and Delete first pass allInputFieldsAreOK.
+ * Add then refuses an ID already in the list and Modify and Delete refuse an unknown one;
+ * otherwise they change the list and call clearAndPopulate so the grid shows it. The field match
+ * carries each lookup result from customerIfFound to btnFind_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -210,19 +211,26 @@
             return false;
         }
         /// <summary>
-        /// No check for an existing ID is made, so the same ID can appear twice, and Modify and
-        /// Delete later act on all such entries.
+        /// Refuses an ID that is already in the list, so every ID stays unique and Modify and
+        /// Delete act on exactly one entry.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             if (this.allInputFieldsAreOK())
             {
                 // CustomerID is required and has to be a valid number
-
+                int newId = Convert.ToInt32(txtCustomerID.Text);
+
+                if (indexOfCustomer(newId) >= 0)
+                {
+                    MessageBox.Show(string.Format("Sorry a record with customer ID {0} already exists!", newId));
+                    lblStatus.Content = "The record for " + newId + " was not added";
+                    return;
+                }
 
                 customers.Add(new Customer
                 {
-                    ID = Convert.ToInt32(txtCustomerID.Text),
+                    ID = newId,
 
                     FirstName = txtFirstName.Text,
                     LastName = txtLastName.Text,
@@ -241,27 +249,32 @@
         }
 
         /// <summary>
-        /// Replaces every entry with the typed ID by one entry appended at the end, so a modified
-        /// row moves to the bottom; with no such ID this acts as an add.
+        /// Replaces the entry with the typed ID where it stands, so a modified row keeps its place
+        /// in the grid; an unknown ID is reported and nothing is added.
         /// </summary>
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
             if (this.allInputFieldsAreOK())
             {
-                customers.RemoveAll(tmpCustomer => tmpCustomer.ID == Convert.ToInt32(txtCustomerID.Text));
-
-                customers.Add(new Customer
-                {
-                    ID = Convert.ToInt32(txtCustomerID.Text),
+                int modifiedId = Convert.ToInt32(txtCustomerID.Text);
+                int index = indexOfCustomer(modifiedId);
+
+                if (index < 0)
+                {
+                    MessageBox.Show(string.Format("Sorry the record for a customer ID {0} is not found!", modifiedId));
+                    lblStatus.Content = "The record for " + modifiedId + " was not found";
+                    return;
+                }
+
+                customers[index] = new Customer
+                {
+                    ID = modifiedId,
 
                     FirstName = txtFirstName.Text,
                     LastName = txtLastName.Text,
                     Address = txtAddress.Text,
                     PhoneNumber = txtPhoneNo.Text
-
-
-                }
-                 );
+                };
                 // clear the datagrid
                 clearAndPopulate();
 
@@ -297,14 +310,22 @@
         }
 
         /// <summary>
-        /// Removes every entry with the typed ID; a phone number is still required by the shared
-        /// check, and the status message is set whether or not anything matched.
+        /// Removes the entry with the typed ID; a phone number is still required by the shared
+        /// check, and an unknown ID is reported instead of claiming a removal.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             if (this.allInputFieldsAreOK())
             {
-                customers.RemoveAll(tmpCustomer => tmpCustomer.ID == Convert.ToInt32(txtCustomerID.Text));
+                int deletedId = Convert.ToInt32(txtCustomerID.Text);
+                int removedCount = customers.RemoveAll(tmpCustomer => tmpCustomer.ID == deletedId);
+
+                if (removedCount == 0)
+                {
+                    MessageBox.Show(string.Format("Sorry the record for a customer ID {0} is not found!", deletedId));
+                    lblStatus.Content = "The record for " + deletedId + " was not found";
+                    return;
+                }
                 // clear the datagrid
 
                 clearAndPopulate();
@@ -343,6 +364,15 @@
         }
 
         /// <summary>
+        /// Position of the entry with the given ID, or -1 when the list has none; Add keeps IDs
+        /// unique, so there is at most one such entry.
+        /// </summary>
+        private int indexOfCustomer(int customerId)
+        {
+            return customers.FindIndex(c => c.ID == customerId);
+        }
+
+        /// <summary>
         /// Makes the ID the only editable key and clears the phone box, so btnFind_Click's
         /// not-found message names the ID.
         /// </summary>
